The small menu can only be used with a pointer. Once the sheet is open, its rows react to clicks and nothing else, so a player on a desktop keyboard or a controller cannot choose a destination or dismiss the menu. We want the open menu to respond to the standard UI navigation inputs: up and down move a visible marker through the available rows, submit picks the marked row, and cancel closes the sheet. Locked rows must be skipped, a list refresh must not lose the player's place, and a closed menu must not react. Tapping must work as before.

The menu is built entirely around the pointer. When MenuBtn assembles a row, the only behaviour it attaches is UITK.OnClick for enabled rows, and that handler calls presenter.Pick with the row's item. Open switches the root to PickingMode.Position, adds the "on" classes, plays the sheet in and resets the scroll. Nothing there gives the overlay focus, and MountRoot registers no navigation callbacks. UI Toolkit sends navigation events to the focused element, so the overlay has no way to receive them as things stand.

The need is a real one for this particular menu, because it is the hub for reaching other screens. The dock and the top bar both open it with SmallMenuView.Instance.Show(), so a player who gets that far with a keyboard or controller arrives at a sheet with no way forward and no way out. Show and Hide keep their signatures, so those callers compile and behave as they do now, with one difference: an open menu takes UI focus.

I listen for NavigationMoveEvent, NavigationSubmitEvent and NavigationCancelEvent rather than for raw key codes. Those events already cover both keyboard and controller, they follow whatever bindings the project's event system uses, and they avoid tying this view to either the legacy input class or the newer input package. Key codes would need a second path for controllers and would ignore rebinding.

The obvious alternative is to make every enabled row focusable and let the engine move focus between them. I decide against it for two reasons. Focus would also land on a row when it is tapped, so touch players would see a highlight they never asked for unless I tracked the input kind. The engine's spatial search also considers everything in the panel, so it could probably walk off the sheet into controls on the screen underneath. A marker owned by this view, with the root as the single focus holder, is more predictable.

The state is therefore small: the list of enabled rows in display order, the item currently marked, one marker element, and a flag saying whether navigation is active. I remember the marked MenuItem rather than an index. The presenter can raise Rows at any time, and BuildMenu then throws away every row element. An index could silently come to mean a different destination if a row becomes locked or unlocked in between, whereas the item still says what the player chose.

That makes the refresh case simple. After BuildMenu, PlaceMarker looks the item up among the new rows and attaches the marker to the matching element. If the item is gone or has become locked, the mark is dropped, so submit can never fire for something the list no longer offers. I do not scroll at that moment, because freshly created rows have no layout yet and the player has not asked to move.

Take a menu whose rows are Missions, a locked Hub, Market and Settings. Under the present lines, pressing down, down, submit leaves the menu exactly as it was, since only a click reaches Pick. Under the new lines the navigable list is Missions, Market, Settings. The first down finds nothing marked and goes to index 0, Missions. The second goes to index 1, Market, passing over the locked Hub. Submit then calls presenter.Pick(MenuItem.Market), the same call a click on that row makes.

The ends wrap. With those same three rows and nothing marked, up starts at index 2, Settings. Down from there computes (2 + 1 + 3) % 3, which is 0, so Missions is marked again. Up from Missions computes (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, because C# would otherwise give -1 for the upward step. An empty list returns before any of this arithmetic, so there is no division by zero.

Opening always starts with no row marked. Someone who only taps therefore never sees the marker, and the first directional press is what makes it appear. The marker itself is an absolutely positioned outline that ignores the pointer, so it neither shifts the row's content nor intercepts a tap. I style it inline because the row variants here already set their backgrounds that way, and because it keeps the change independent of the theme sheet.

Swallowing the move event needs some care. Stopping propagation alone does not stop the engine from shifting focus afterwards, and focus drifting to another control would cut the menu off from the next press. Newer Unity versions want FocusController.IgnoreEvent for this, while older ones use PreventDefault, so I select between them with a version symbol. Each up or down step also asks for focus on the root again, which recovers the case where a pointer press had given it to a control inside the sheet.

Submit acts only when the root itself is the event target and a row is marked. If some control inside the sheet holds focus, its own submit should win instead of launching a row the player may have stopped thinking about. Cancel has no such condition: it calls Hide, which goes through the presenter like the scrim tap does, so the presenter still decides when the sheet closes.

Closing has to end navigation at the start of the animation, not at FinishClose. Otherwise a second submit during the 240 close could pick another destination while the sheet is sliding away. So the Closing branch clears the flag, blurs the root and makes it unfocusable before calling UITK.CloseSheet, and the unfocusable root also keeps a closed overlay from being a stop for navigation on other screens. If Show arrives mid-close, Open cancels the close and navigation starts afresh. The comment in FinishClose needs to say that this part of Open has already been undone.

Remounting is the other lifecycle concern. MountRoot can run again on the same root, and it registers the three callbacks each time. UI Toolkit ignores a repeat registration of the same handler for the same phase, and these are method groups on one instance, so a press is still handled once. Lambdas capturing state would be a riskier choice there.

Tests should pin down the order and the skips: first down marks the first enabled row, first up marks the last, both ends wrap, and a locked row is never marked. They should also check that a Rows change keeps the mark on the same item, or drops it when that item becomes locked, and that submit with nothing marked picks nothing. One more should send events after Closing and expect no reaction. What still has to be checked by hand is the quit prompt: if the menu stays open beneath it, the prompt should take focus so that cancel does not close the menu instead.

@@ -6,7 +6,9 @@
  * MountRoot, AddScrim, AddSheet and AddLoadersParent through the host interface. Show and Hide
  * both go through the presenter, which answers with Changed flags: Rows rebuilds the list, Dots
  * toggles the notification dots, and Closing plays the close animation before FinishClose resets
- * the overlay.
+ * the overlay. While the sheet is open the root holds the focus and handles the navigation events:
+ * up and down move a marker over the enabled rows, submit picks the marked row and cancel hides
+ * the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
     /// while it is false, because scrim and sheet may still be null.
     /// </summary>
     bool built;
+
+    /// <summary>
+    /// The enabled rows in display order, refilled on every BuildMenu. Locked rows are left out, so
+    /// the marker never stops on them.
+    /// </summary>
+    readonly List<(MenuItem item, VisualElement element)> navRows = new();
+    /// <summary>
+    /// The item under the marker, or null. Kept as an item rather than an index so that it survives
+    /// a rebuild of the rows.
+    /// </summary>
+    MenuItem? marked;
+    VisualElement marker;
+    /// <summary>
+    /// True from Open until the presenter raises Closing; navigation events are ignored otherwise.
+    /// </summary>
+    bool navigating;
+
     ISmallMenuViewComposition composition;
 
     // ISmallMenuViewComposition seam — bodies run on UnityUiPlatform.
@@ -104,6 +123,10 @@
         root.AddToClassList("root");
         root.AddToClassList("topbar-root");
         root.AddToClassList("gp-root");
+        // Registering the same handler again has no effect, so a remount does not double them.
+        root.RegisterCallback<NavigationMoveEvent>(OnNavMove);
+        root.RegisterCallback<NavigationSubmitEvent>(OnNavSubmit);
+        root.RegisterCallback<NavigationCancelEvent>(OnNavCancel);
         // While closed the overlay ignores pointer input, so taps reach the screen underneath.
         // Open switches this to Position and FinishClose restores Ignore.
         root.pickingMode = PickingMode.Ignore;
@@ -181,14 +204,22 @@
     {
         // Each flag is tested separately, so one change can do several things. For example,
         // Rows|Dots rebuilds the rows and then re-applies dot visibility.
-        if ((c & SmallMenuChange.Rows) != 0) BuildMenu();
+        if ((c & SmallMenuChange.Rows) != 0)
+        {
+            BuildMenu();
+            // The old row elements are gone, so the marker moves to the new row of the same item.
+            PlaceMarker();
+        }
         if ((c & SmallMenuChange.Dots) != 0)
             foreach (var kv in dots)
                 if (kv.Value.panel != null)
                     kv.Value.style.display = kv.Key.Dot ? DisplayStyle.Flex : DisplayStyle.None;
-        // Plays the 240 close animation and then calls FinishClose.
+        // Ends navigation at once, plays the 240 close animation and then calls FinishClose.
         if ((c & SmallMenuChange.Closing) != 0 && built)
+        {
+            StopNavigation();
             UITK.CloseSheet(scrim, sheet, FinishClose, 240);
+        }
     }
 
     /// <summary>
@@ -216,6 +247,7 @@
         // Clearing the dots together with the body keeps the dictionary limited to rows that are
         // on screen.
         dots.Clear();
+        navRows.Clear();
 
         var main = UITK.E("menu-list");
         foreach (var row in presenter.Rows)
@@ -260,7 +292,11 @@
         row.Add(UITK.L("mgo", arrow));
         // The closure captures the item value rather than the whole row.
         var item = r.Item;
-        if (r.Enabled) UITK.OnClick(row, () => presenter.Pick(item));
+        if (r.Enabled)
+        {
+            UITK.OnClick(row, () => presenter.Pick(item));
+            navRows.Add((item, row));
+        }
         return row;
     }
 
@@ -292,6 +328,7 @@
         sheet.AddToClassList("on");
         UITK.SheetIn(sheet);
         ((ScrollView)body).scrollOffset = Vector2.zero;
+        StartNavigation();
     }
 
     /// <summary>
@@ -299,9 +336,118 @@
     /// </summary>
     public void Hide() => presenter.Hide();
 
+    /// <summary>
+    /// Every opening starts with no row marked, so players who only tap never see the marker.
+    /// </summary>
+    void StartNavigation()
+    {
+        navigating = true;
+        marked = null;
+        PlaceMarker();
+        // Navigation events go to the focused element, so the root takes the focus itself.
+        root.focusable = true;
+        root.Focus();
+    }
+
+    void StopNavigation()
+    {
+        navigating = false;
+        root.Blur();
+        // A closed overlay must not be a stop for navigation on other screens.
+        root.focusable = false;
+    }
+
+    void OnNavMove(NavigationMoveEvent e)
+    {
+        if (!navigating) return;
+        if (e.direction == NavigationMoveEvent.Direction.Down) StepMarker(1);
+        else if (e.direction == NavigationMoveEvent.Direction.Up) StepMarker(-1);
+        // Stopping the event is not enough: the engine would still move the focus off the root.
+        e.StopPropagation();
+#if UNITY_2023_2_OR_NEWER
+        root.focusController?.IgnoreEvent(e);
+#else
+        e.PreventDefault();
+#endif
+    }
+
+    void OnNavSubmit(NavigationSubmitEvent e)
+    {
+        // A control inside the sheet that holds the focus keeps its own submit.
+        if (!navigating || !marked.HasValue || e.target != root) return;
+        e.StopPropagation();
+        presenter.Pick(marked.Value);
+    }
+
+    void OnNavCancel(NavigationCancelEvent e)
+    {
+        if (!navigating) return;
+        e.StopPropagation();
+        Hide();
+    }
+
+    /// <summary>
+    /// Moves the marker by one row and wraps at both ends. With nothing marked, down starts at the
+    /// first row and up at the last.
+    /// </summary>
+    void StepMarker(int delta)
+    {
+        if (navRows.Count == 0) return;
+        int index = MarkedIndex();
+        if (index < 0) index = delta > 0 ? 0 : navRows.Count - 1;
+        else index = (index + delta + navRows.Count) % navRows.Count;
+        marked = navRows[index].item;
+        PlaceMarker();
+        ((ScrollView)body).ScrollTo(navRows[index].element);
+        // A pointer press may have given the focus to a control inside the sheet.
+        root.Focus();
+    }
+
+    int MarkedIndex() => marked.HasValue ? navRows.FindIndex(n => n.item == marked.Value) : -1;
+
+    /// <summary>
+    /// Attaches the marker to the marked row, or drops the mark when that row is gone or locked.
+    /// </summary>
+    void PlaceMarker()
+    {
+        marker?.RemoveFromHierarchy();
+        int index = MarkedIndex();
+        if (index < 0)
+        {
+            marked = null;
+            return;
+        }
+        marker ??= CreateMarker();
+        navRows[index].element.Add(marker);
+    }
+
+    /// <summary>
+    /// An outline laid over the row: it takes no space in the row's layout and lets taps through.
+    /// </summary>
+    static VisualElement CreateMarker()
+    {
+        var outline = new VisualElement { pickingMode = PickingMode.Ignore };
+        var s = outline.style;
+        s.position = Position.Absolute;
+        s.top = 0;
+        s.right = 0;
+        s.bottom = 0;
+        s.left = 0;
+        s.borderTopWidth = 3;
+        s.borderRightWidth = 3;
+        s.borderBottomWidth = 3;
+        s.borderLeftWidth = 3;
+        s.borderTopColor = Color.white;
+        s.borderRightColor = Color.white;
+        s.borderBottomColor = Color.white;
+        s.borderLeftColor = Color.white;
+        return outline;
+    }
+
     void FinishClose()
     {
-        // Reverses Open: the overlay classes are removed and pointer input passes through again.
+        // Reverses the rest of Open, navigation having ended when the close began: the overlay
+        // classes are removed and pointer input passes through again.
         scrim.RemoveFromClassList("on");
         sheet.RemoveFromClassList("on");
         root.pickingMode = PickingMode.Ignore;
